The article recipe form always opens the same way: the recipe box holds the article's latest saved recipe and the quantity is not filled in. If someone has already typed a recipe and quantity for that article and needs to correct them, the form has no way to take those values, so everything must be typed again.

Make it possible to open the form with a previously entered recipe and quantity, so that both appear ready for correction. If the form is closed without accepting, those earlier values should still be what the caller reads back. Opening it with only the article must work as it does now.

The constructor takes nothing but pIdArticulo. It looks up the article for its code and description, then asks BusquedaUltimaRecetaArticulo for the latest recipe and puts its Descripcion in rtbReceta, or an empty string when the lookup yields null. It never touches txtCantidad. There is therefore no route by which a recipe typed a moment ago, and not yet saved, can get back into the form.

That matters because the result is kept outside the form. The caller builds the form from an article id and copies Receta and Cantidad into the Descripcion and Cantidad cells of a grid row. If the user returns to that row to fix one word, the form starts again from the last saved recipe, which may be quite different from the text in the row, and the quantity has to be entered again too.

I want a second constructor that accepts the recipe and quantity along with the article id. The existing one keeps its signature and passes null and 0 on to it, so the present call compiles as before and follows the same path. Optional parameters on the single constructor would look shorter, but they change the compiled signature, and a separate overload also states the two ways of opening the form more clearly. Letting callers set the Receta and Cantidad fields after construction would not work either, since the boxes are filled while the constructor runs and nothing copies the fields into them later.

The recipe box needs an order of preference. A recipe handed in by the caller wins, because it is what the user last typed for that row. When it is null or empty the form falls back to the latest saved recipe, which is exactly today's behaviour including the empty box when there is none. The lookup moves into that fallback branch, so it is not made when its answer would be thrown away.

For the quantity, 0 stands for "nothing entered yet" and leaves txtCantidad alone, which is what the one-argument constructor needs. A positive quantity is written to the box as text. The cost is that a row really holding 0 reopens with an empty quantity box; I accept that, since a quantity of zero is hardly something the user wants to keep, and a nullable parameter would complicate the signature for little gain. The two values are independent: a quantity without a recipe shows the quantity beside the latest saved recipe.

Closing without accepting also needs care. The header comment says Agregar is what copies the entered values into Receta and Cantidad, so until then the fields hold their defaults, null and 0. When the form is reopened on existing values, a caller reading the fields after a cancel would get those defaults instead of what it passed. Setting both fields from the parameters at the start of the constructor fixes this, and with the one-argument constructor it assigns null and 0, the same as the defaults.

Take article 15 whose latest saved recipe is "Una cada 12 horas", while the row holds "Una cada 8 horas" and 12. Today the form can only be given 15, so it shows "Una cada 12 horas", no quantity is set, and before accepting Receta is null and Cantidad is 0. With the new overload called with 15, "Una cada 8 horas" and 12, the boxes show that text and 12, and the fields already carry the same pair. Called with 15 alone, it gives the same result as today.

A test should pin down four cases: article only, with and without a saved recipe; both values given; quantity given with an empty recipe; and both values given, then closed without accepting, where the fields must still match what was passed. The calling screen will benefit only once it passes the row's values, which is a separate step. I still have to check there how an empty cell is turned into an integer, because the form expects an int.

@@ -1,6 +1,8 @@
 /*
- * Shows an article's code, description and latest recipe, loaded in the constructor, and collects
- * a new recipe text and quantity. VerificaControles rejects an empty recipe or quantity, and
+ * Shows an article's code and description, loaded in the constructor, and collects a recipe text
+ * and quantity. The boxes start with the values entered earlier when the caller passes them;
+ * otherwise the recipe box starts with the article's latest recipe.
+ * VerificaControles rejects an empty recipe or quantity, and
  * Agregar copies the entered values into the public Receta and Cantidad fields for the caller to
  * read.
  */
@@ -20,14 +22,37 @@
         /// </summary>
         private long _pIdArticulo;
 
+        /// <summary>
+        /// Accepted recipe; until then, the one passed to the constructor, if any.
+        /// </summary>
         public string Receta;
+        /// <summary>
+        /// Accepted quantity; until then, the one passed to the constructor, if any.
+        /// </summary>
         public int Cantidad;
 
+        /// <summary>
+        /// Opens the form with the article's latest recipe and no quantity.
+        /// </summary>
         public frmRecetaArticulo(long pIdArticulo)
+            : this(pIdArticulo, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with a recipe and quantity entered earlier, so they can be corrected.
+        /// </summary>
+        /// <param name="pIdArticulo">Article id.</param>
+        /// <param name="pReceta">Earlier recipe; null or empty to start from the latest one.</param>
+        /// <param name="pCantidad">Earlier quantity; 0 if none was entered.</param>
+        public frmRecetaArticulo(long pIdArticulo, string pReceta, int pCantidad)
         {
             InitializeComponent();
             BotonEliminarVisible = BotonModificarVisible = BotonBuscarVisible = BotonAprobarVisible = false;
             this._pIdArticulo = pIdArticulo;
+            // Kept from the start, so closing without accepting gives the caller its own values.
+            this.Receta = pReceta;
+            this.Cantidad = pCantidad;
 
             InfoCheques.clsInfoArticulos infoArticulo = new BLLCheques.clsArticulos().CargarArticulo(clsDatosGlobales.GIdEmpresa, _pIdArticulo,-1);
 
@@ -35,11 +60,23 @@
             txtDescrArticulo.Text = infoArticulo.Descripcion;
 
 
-            InfoCheques.clsInfoRecetasDetalles infoReceta = new BLLCheques.clsRecetasDetalles().BusquedaUltimaRecetaArticulo(this._pIdArticulo, clsDatosGlobales.GIdEmpresa);
+            if (!string.IsNullOrEmpty(pReceta))
+            {
+                rtbReceta.Text = pReceta;
+            }
+            else
+            {
+                InfoCheques.clsInfoRecetasDetalles infoReceta = new BLLCheques.clsRecetasDetalles().BusquedaUltimaRecetaArticulo(this._pIdArticulo, clsDatosGlobales.GIdEmpresa);
 
-            // With no earlier recipe for the article, the lookup yields null and the box starts
-            // empty.
-            rtbReceta.Text = infoReceta != null ? infoReceta.Descripcion : "";
+                // With no saved recipe for the article, the lookup yields null and the box starts
+                // empty.
+                rtbReceta.Text = infoReceta != null ? infoReceta.Descripcion : "";
+            }
+
+            if (pCantidad > 0)
+            {
+                txtCantidad.Value = pCantidad.ToString();
+            }
         }
 
         protected override bool VerificaControles()
